The import tests can only build a workbook with one sheet, so they never check the main thing the sheet-name argument is for. A user picks one sheet out of a workbook that often holds several, such as one per staff group. Today the only proof that the name matters is the error for a sheet that does not exist. Nothing shows that the import reads the named sheet and leaves the rest alone. I want the test workbook to be able to carry several named sheets. I also want a case that imports a chosen sheet and checks that only its rows land.

The `Workbook` helper writes a minimal .xlsx package by hand: content types, root relationships, workbook relationships, the workbook part and a single `xl/worksheets/sheet1.xml`. The `rel` constant already contains the opening of one relationship with `Id='rId1'`. That is fine for the root part, but it ties the workbook relationships to exactly one worksheet. `sheet` only sets the name of that single sheet. So when `Import("Sheet2")` is called, all the tests can show is that a missing name gives "General error::&#39;Sheet2$&#39; is not a valid name". The positive side has no test: with a real sheet name among several, the import should read that sheet and no other.

I want a second form of the helper that takes the sheet names in workbook order and one set of row texts per sheet. The existing `Workbook(string sheet, params string[] rows)` stays with the same signature. Its body becomes a call to the new form with a one-element name array and a one-element array of row sets. That keeps every current call site untouched. The new overload is `Workbook(string[] sheets, params string[][] sheetRows)`. A call like `Workbook("Staff", "a", "b")` still binds to the string overload, because a string literal never converts to `string[]`, so the two cannot collide.

Inside, I number the sheets from 1. Sheet n becomes the part `sheet<n>.xml`, reached through relationship `rId<n>` and listed in `workbook.xml` with `sheetId` n. The content types get one worksheet override per sheet. The workbook relationships get one relationship per sheet. The workbook part lists every sheet name in order. The worksheet parts are appended to the fixed parts with `Concat`, so the existing `foreach` writing loop and its `StreamWriter` stay as they are. To do this I split the old `rel` constant: it now holds only the `Relationships` opening, and a second constant holds the relationship type prefix. The root `.rels` part spells out its single `rId1` relationship itself. For one sheet the bytes come out the same as today apart from where the strings are joined. For `"Staff"` the package still has `sheet1.xml`, `rId1` and `sheetId='1'`, so the existing tests see the same file.

Row building does not change. Each text is split on `;` and `=`, and each value is placed under its matching column with the header on row 1. The only difference is that the texts come from `sheetRows[n - 1]` rather than `rows`. The helper expects `sheets` and `sheetRows` to pair up one to one. That is fine for a test helper, and the comment says so.

I considered a narrower option: keep one data sheet and add an empty second sheet. That would not show which sheet the import reads, because the unread sheet would have nothing that could leak in. Giving each sheet its own employee makes the answer easy to read from the codes in `tblEmployees`.

The new fact seeds `Setup` and writes a workbook with sheets "Teaching" and "Staff". Each holds one valid row: E501 on Teaching and E502 on Staff, both Lecturer in CSE. Importing "Staff" should return "" and leave only "E502,On Staff;" in the table. Under the present helper this case cannot be written at all, since a second sheet cannot exist. With the new helper, a reader that took the first sheet regardless of the name would produce "E501,On Teaching;", and the test would catch it. The same workbook is then written again, since the import removes the file, and "Teaching" is imported. The table should then read "E501,On Teaching;E502,On Staff;" in code order. E502 is still on the Staff sheet, so if the import wrongly read both sheets, the duplicate code would surface as an error in the answer instead of an empty string. That the import looks sheets up by their workbook name and relationship is probably how it already finds "Staff" today, but the new case is what confirms it.

Two comments need mending. The one above `Workbook` should describe the second form. The package-parts comment still says the workbook names "the single sheet". The note in `Import` says the sheet name picks the sheet "as the Sheet2 error below shows", and it should also point at the new two-sheet case.

No existing assertion is loosened. The old single-sheet calls produce the same package, and the new test only adds rows to its own fresh database.

@@ -31,6 +31,13 @@
         // An .xlsx as the uploader keeps it (~/TempPhotos/ED_<session id>.xlsx): a sheet with every column of the import and a row per "Column=value;..." text.
         static void Workbook(string sheet, params string[] rows)
         {
+            Workbook(new[] { sheet }, new[] { rows });
+        }
+
+        // The same with several sheets in workbook order: sheet n is named sheets[n] and holds the
+        // texts in sheetRows[n] under its own header row, so the two arrays go in pairs.
+        static void Workbook(string[] sheets, params string[][] sheetRows)
+        {
             Directory.CreateDirectory(Path.Combine(TestDb.Site, "TempPhotos"));
             // Builds a row of inline-string cells. Cell i gets a letter reference, with two
             // letters from index 26 on: index 27 gives 'A' from 27/26 - 1 = 0 and 'B' from 27 % 26
@@ -42,20 +49,24 @@
             // after an import has removed the previous workbook.
             using (var zip = ZipFile.Open(Path.Combine(TestDb.Site, "TempPhotos", "ED_t.xlsx"), ZipArchiveMode.Create))
             {
-                const string rel = "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'><Relationship Id='rId1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+                const string rel = "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>";
+                const string type = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
                 const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                // Sheet numbers from 1: sheet n is the part sheet<n>.xml behind relationship rId<n>.
+                var numbers = Enumerable.Range(1, sheets.Length).ToArray();
                 // Writes the minimum package parts: content types, the root and workbook
-                // relationships, a workbook naming the single sheet, and the sheet data with the
-                // header row followed by one row per text from row 2.
+                // relationships, a workbook naming the sheets in order, and for each sheet its data
+                // with the header row followed by one row per text from row 2.
                 foreach (var part in new[] {
                     new[] { "[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/>"
                         + "<Default Extension='xml' ContentType='application/xml'/><Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/>"
-                        + "<Override PartName='/xl/worksheets/sheet1.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/></Types>" },
-                    new[] { "_rels/.rels", rel + "officeDocument' Target='xl/workbook.xml'/></Relationships>" },
-                    new[] { "xl/_rels/workbook.xml.rels", rel + "worksheet' Target='worksheets/sheet1.xml'/></Relationships>" },
-                    new[] { "xl/workbook.xml", "<workbook xmlns='" + main + "' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><sheets><sheet name='" + sheet + "' sheetId='1' r:id='rId1'/></sheets></workbook>" },
-                    new[] { "xl/worksheets/sheet1.xml", "<worksheet xmlns='" + main + "'><sheetData>" + row(Columns, 1) + string.Concat(rows.Select((text, i) =>
-                        row(Columns.Select(c => text.Split(';').Select(cv => cv.Split('=')).Where(cv => cv[0] == c).Select(cv => cv[1]).FirstOrDefault() ?? "").ToArray(), i + 2))) + "</sheetData></worksheet>" } })
+                        + string.Concat(numbers.Select(n => "<Override PartName='/xl/worksheets/sheet" + n + ".xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/>")) + "</Types>" },
+                    new[] { "_rels/.rels", rel + "<Relationship Id='rId1' Type='" + type + "officeDocument' Target='xl/workbook.xml'/></Relationships>" },
+                    new[] { "xl/_rels/workbook.xml.rels", rel + string.Concat(numbers.Select(n => "<Relationship Id='rId" + n + "' Type='" + type + "worksheet' Target='worksheets/sheet" + n + ".xml'/>")) + "</Relationships>" },
+                    new[] { "xl/workbook.xml", "<workbook xmlns='" + main + "' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'><sheets>"
+                        + string.Concat(numbers.Select(n => "<sheet name='" + sheets[n - 1] + "' sheetId='" + n + "' r:id='rId" + n + "'/>")) + "</sheets></workbook>" } }
+                    .Concat(numbers.Select(n => new[] { "xl/worksheets/sheet" + n + ".xml", "<worksheet xmlns='" + main + "'><sheetData>" + row(Columns, 1) + string.Concat(sheetRows[n - 1].Select((text, i) =>
+                        row(Columns.Select(c => text.Split(';').Select(cv => cv.Split('=')).Where(cv => cv[0] == c).Select(cv => cv[1]).FirstOrDefault() ?? "").ToArray(), i + 2))) + "</sheetData></worksheet>" })))
                     using (var writer = new StreamWriter(zip.CreateEntry(part[0]).Open()))
                         writer.Write(part[1]);
             }
@@ -69,7 +80,7 @@
             try
             {
                 // The extension and sheet name are passed as given; the sheet name picks the sheet
-                // to read, as the Sheet2 error below shows.
+                // to read, as the Sheet2 error below and the workbook with two sheets show.
                 var answer = TestDb.Ajax(typeof(Employee_empoffline), "ImportEmployeeData", ext, sheet);
                 Assert.Null(answer["error"]);
                 return (string)answer["value"];
@@ -187,5 +198,26 @@
                 Assert.Equal("7,E001;8,E401;", Rows(db, "SELECT EmployeeId, EmployeeCode FROM tblEmployees"));
             }
         }
+
+        [Fact]
+        public void ImportReadsOnlyTheNamedSheetOfAWorkbookWithSeveral()
+        {
+            using (var db = new TestDb())
+            {
+                db.Exec(Setup);
+                // Each sheet holds its own employee, so the codes that land show which sheet was read.
+                Workbook(new[] { "Teaching", "Staff" }, new[] { "EmpCode=E501;EmpName=On Teaching;Designation=Lecturer;Department=CSE" },
+                    new[] { "EmpCode=E502;EmpName=On Staff;Designation=Lecturer;Department=CSE" });
+                Assert.Equal("", Import("Staff"));
+                Assert.Equal("E502,On Staff;", Rows(db, "SELECT EmployeeCode, EmployeeName FROM tblEmployees"));
+
+                // The same workbook imported by its first sheet adds only that sheet's employee;
+                // E502 on the unread Staff sheet would otherwise collide with the stored code.
+                Workbook(new[] { "Teaching", "Staff" }, new[] { "EmpCode=E501;EmpName=On Teaching;Designation=Lecturer;Department=CSE" },
+                    new[] { "EmpCode=E502;EmpName=On Staff;Designation=Lecturer;Department=CSE" });
+                Assert.Equal("", Import("Teaching"));
+                Assert.Equal("E501,On Teaching;E502,On Staff;", Rows(db, "SELECT EmployeeCode, EmployeeName FROM tblEmployees ORDER BY EmployeeCode"));
+            }
+        }
     }
 }
